When an existing part is edited, its type is shown as "（无）" until the type dictionary finishes loading. If the dictionary request fails, or the user saves before it returns, the dialog sends an empty type and silently erases the part's type on the server. This contradicts the promise that a failed option load only means fewer choices. The type a part already has should be shown and kept from the moment the dialog opens, whatever happens to the dictionary. A type the user picks while the list is still loading should not be overwritten.

Today the type combo starts with one item, "（无）", backed by the null first entry of `_typeCodes`, and `SelectedIndex` is 0. The part's `PartTypeCode` only affects the combo inside `LoadOptionsAsync`. After `ListDictsAsync("part_type")` returns, the dictionary names are appended. An unknown code is appended as itself, and the selection moves to `_typeCodes.IndexOf(_part?.PartTypeCode)`. All of that sits inside a `try` whose `catch { }` throws the failure away.

On save, the type is read as `_typeCodes[Math.Max(0, _typeCombo.SelectedIndex)]`. So in edit mode there are two ways the stored type is lost. If the dictionary call throws, the combo never leaves index 0 and the request carries null. If the user clicks save while the call is still pending, the same happens. The edit dialog then sends a `PartCreateRequest` through `UpdatePartAsync` with a null type code, and the part's type is cleared. Nothing tells the user this happened.

The existing comments say this should not happen. The summary of `LoadOptionsAsync` says a failure only means fewer candidates and does not affect saving. The Chinese comment about disabled or unknown types says they stay listed so saving does not clear them. The intent is there; it just depends on the load succeeding.

Here is an example. Take a part whose `PartTypeCode` is "RES" and assume `ListDictsAsync` throws. Under the present lines the combo shows "（无）", `SelectedIndex` is 0, and the request carries null in place of "RES". Under the new lines the constructor has already listed "RES" at index 1 and selected it. The catch leaves that list alone, so the request carries "RES".

The root cause is that the part's type only enters the combo once the dictionary arrives. The fix is to seed it in the constructor. Right after "（无）" is added, if `part?.PartTypeCode` has a value, it goes into `_typeCodes` and into the items as the bare code. The selection is then set to the last index: 0 with no code, 1 with one. The code text is a temporary label until the dictionary supplies a name. It is also exactly what the present code shows for an unknown type, so it is not a new presentation.

Seeding changes how the load has to work, though. If `LoadOptionsAsync` kept appending dictionary entries after the seeded item, a known code like "RES" would appear twice: once as the raw code and once under its name. `IndexOf` would then pick the raw one. So the load should rebuild the list. It builds the new codes and names in local lists first, starting with null and "（无）", then the dictionary entries, then any code that must stay. Only after that does it clear and refill both `_typeCodes` and the combo items, inside `BeginUpdate`/`EndUpdate`.

Building aside has a second benefit. Any exception thrown while reading the response happens before the swap. The constructor's list, with the part's own code, then survives untouched.

Seeding also creates a new race. Before, the user could not pick anything during the load, because only "（无）" existed. Now they can switch from "RES" to "（无）" while the call is pending. Re-selecting `_part?.PartTypeCode` after the load would then silently undo that choice. So the load reads the current selection after the `await`, just before swapping, and restores that code rather than the stored one.

Both the part's stored code and the current selection are kept in the rebuilt list if the dictionary does not contain them. The stored code stays so the user can switch back to it. The selection stays so it is still selectable. This mirrors how `Suggest` captures `combo.Text` before adding items and writes it back afterwards.

Reading the selected code is now needed in two places, the load and `OnSave`. So I am pulling the existing `_typeCodes[Math.Max(0, _typeCombo.SelectedIndex)]` expression into a small private `SelectedTypeCode` helper. It keeps the same `Math.Max` guard, so an index of -1 still maps to "（无）". `OnSave` calls it instead of repeating the expression, and its comment is adjusted. The request itself, the validation order, the unit fallback and the update-or-create choice do not change.

I considered two alternatives. Disabling the type combo until the load finishes would still leave the "save before load" and "load failed" cases sending null. Disabling the save button until the load finishes would make a flaky dictionary endpoint block editing altogether. Both cut against the rule that option loading is best-effort. Keeping the part's code in the model from the start is the only choice that makes saving independent of the load.

Comments need mending in a few places. The doc on `_part` says the type is picked after loading, which is no longer the whole story. The comment on `_typeCodes` should mention that the list is replaced wholesale. The constructor comment says dictionary types are "appended" after "（无）", which becomes false. The `Load` comment should say a type chosen meanwhile is kept. The comment before the old `IndexOf` call describes logic that is going away.

Create mode is unchanged in effect. `_part` is null, nothing is seeded, the selection stays at index 0, and after the load `SelectedTypeCode()` is still null, so "（无）" is selected again. If the dialog is closed before the load returns, touching the disposed combo throws, and the existing `catch { }` absorbs it as before. The other forms that share `MakeLayout`, `AddField` and `MakeCombo` are not affected, because those helpers stay untouched.

Here is a second example. The dictionary returns ("RES", "电阻") and ("CAP", "电容"), and the part has "RES". Under both the old and new lines the final list is "（无）", "电阻", "电容" with index 1 selected. The difference is only that, under the new lines, index 1 is already "RES" before the call returns. If the user switched to "（无）" in between, the new lines leave index 0 selected, whereas the old approach would reapply the stored type.

A test should pin down four things. First, an edit-mode dialog whose dictionary call throws must still send the original type code on save. Second, a save issued before the dictionary resolves must send the original code. Third, a known code must appear once, under its dictionary name, after loading. Fourth, an unknown or disabled code must still appear as its raw code and remain selected.

@@ -22,8 +22,9 @@
 {
     private readonly ApiClient _api;
     /// <summary>
-    /// Null in create mode. On save, its Id selects the update call, and after loading its
-    /// PartTypeCode picks the preselected type.
+    /// Null in create mode. On save, its Id selects the update call. Its PartTypeCode is listed and
+    /// preselected from the start and stays listed after the dictionary loads, so a save before or
+    /// without the dictionary keeps the part's type.
     /// </summary>
     private readonly PartDto? _part;
     private readonly TextBox _codeBox;
@@ -37,6 +38,7 @@
     private readonly ComboBox _unitCombo;
     private readonly ComboBox _typeCombo;
     // 类型下拉的编码，与 _typeCombo 的项一一对应；第一项"（无）"为 null
+    // 字典加载完成后与下拉项一起整体替换；编辑时器件原有的类型编码始终在列
     private readonly List<string?> _typeCodes = new() { null };
     private readonly PrimaryButton _saveBtn;
 
@@ -69,16 +71,25 @@
         // The description box sits inside the wrapper panel made by AddField, so the three-column
         // span must be set on that parent, not on the box.
         layout.SetColumnSpan(_descBox.Parent!, 3);
-        // Index 0, "(none)", lines up with the null first entry of _typeCodes. Dictionary types
-        // are appended after it once they load.
+        // Index 0, "(none)", lines up with the null first entry of _typeCodes. In edit mode the
+        // part's own type code follows it and is selected right away, shown as the bare code until
+        // the dictionary names arrive. Saving before or without the dictionary therefore keeps the
+        // type instead of sending null. The list is rebuilt once the dictionary loads.
         _typeCombo.Items.Add("（无）");
-        _typeCombo.SelectedIndex = 0;
+        if (part?.PartTypeCode is { } initialCode)
+        {
+            _typeCodes.Add(initialCode);
+            _typeCombo.Items.Add(initialCode);
+        }
+        // 0 without a type code, 1 with the part's code seeded above.
+        _typeCombo.SelectedIndex = _typeCodes.Count - 1;
 
         Controls.Add(layout);
         _saveBtn = DialogFrame.WithCancel(this, new PrimaryButton { Text = isEdit ? "保存" : "创建" });
         _saveBtn.Click += OnSave;
         // Options arrive after the form is shown. The values prefilled below stay visible because
-        // Suggest restores the combo text after adding items.
+        // Suggest restores the combo text after adding items, and a type selected before the
+        // dictionary arrives is kept when the type list is rebuilt.
         Load += async (_, _) => await LoadOptionsAsync();
 
         // "个" is the default unit for a new part. OnSave applies the same fallback when the unit
@@ -180,22 +191,44 @@
         try
         {
             var types = await _api.Api.ListDictsAsync("part_type");
-            // The dictionary order becomes the combo order. Each name and its code are appended
-            // together, which keeps _typeCodes index-aligned with the items.
+            // The new list is built aside and swapped in only when complete, so a failure leaves
+            // the list from the constructor, with the part's own code, in place. The dictionary
+            // order becomes the combo order, and each name and its code are added together, which
+            // keeps the codes index-aligned with the items.
+            var codes = new List<string?> { null };
+            var names = new List<string> { "（无）" };
             foreach (var d in types.Data ?? [])
             {
-                _typeCodes.Add(d.Code);
-                _typeCombo.Items.Add(d.Name);
-            }
-            // 已停用或未知的类型仍按编码列出，保存时不会被清掉
-            if (_part?.PartTypeCode is { } code && !_typeCodes.Contains(code))
-            {
-                _typeCodes.Add(code);
-                _typeCombo.Items.Add(code);
-            }
-            // With no part or no type code, IndexOf(null) finds the null at index 0 and selects
-            // "(none)". Math.Max stops a -1 index from reaching the combo.
-            _typeCombo.SelectedIndex = Math.Max(0, _typeCodes.IndexOf(_part?.PartTypeCode));
+                codes.Add(d.Code);
+                names.Add(d.Name);
+            }
+            // The selection is read after the await, so a type picked while the dictionary was
+            // loading wins over the part's stored type instead of being reset.
+            var selected = SelectedTypeCode();
+            // 已停用或未知的类型仍按编码列出，保存时不会被清掉；当前所选的编码同样保留
+            foreach (var keep in new[] { _part?.PartTypeCode, selected })
+            {
+                if (keep is { } code && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                    names.Add(code);
+                }
+            }
+            _typeCombo.BeginUpdate();
+            try
+            {
+                _typeCombo.Items.Clear();
+                _typeCombo.Items.AddRange(names.ToArray());
+                _typeCodes.Clear();
+                _typeCodes.AddRange(codes);
+                // A null selection finds the null at index 0 and selects "(none)". Math.Max stops
+                // a -1 index from reaching the combo.
+                _typeCombo.SelectedIndex = Math.Max(0, _typeCodes.IndexOf(selected));
+            }
+            finally
+            {
+                _typeCombo.EndUpdate();
+            }
         }
         catch { }
 
@@ -224,6 +257,9 @@
         catch { }
     }
 
+    /// <summary>类型下拉当前所选的编码；未选中（索引 -1）时按"（无）"即 null 处理。</summary>
+    private string? SelectedTypeCode() => _typeCodes[Math.Max(0, _typeCombo.SelectedIndex)];
+
     /// <summary>
     /// 内部编码必填；单价、安全库存须为非负数，分类 ID 须为整数（均可留空）。空白文本按 null 发送。
     /// </summary>
@@ -273,11 +309,12 @@
         // is sent as null rather than "".
         static string? Opt(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         // A blank unit falls back to "个". The type code is read from _typeCodes by the combo
-        // index, so "(none)" at index 0 sends null.
+        // index, so "(none)" at index 0 sends null, while an edited part's own code is listed from
+        // the start and is sent even if the dictionary never loaded.
         var req = new PartCreateRequest(
             _codeBox.Text.Trim(), Opt(_pnBox.Text), Opt(_mfrCombo.Text), Opt(_packageCombo.Text), Opt(_descBox.Text),
             Opt(_unitCombo.Text) ?? "个", safety, category, price,
-            _typeCodes[Math.Max(0, _typeCombo.SelectedIndex)]);
+            SelectedTypeCode());
         // The update and create calls receive the same request object. Only the presence of _part
         // decides between updating by Id and creating.
         await DialogFrame.SaveAsync(this, _saveBtn, () => _part != null
